On the application isolation page, the text beside the check box does nothing when clicked, and nothing ties it to the box for someone using a screen reader. Left-clicking that text should toggle the setting and move focus to the check box, as long as the box can be edited. Screen readers should get the text as the check box's description, unless it already has one.

The page constructor only calls InitializeComponent, so whatever relation exists between label1 and u_cbApplicationIsolation has to come from the designer code. There, label1 takes its content from resources, is multi-line, and has a LinkArea of (0, 0), so no part of it is a link. No mouse event is attached in that block. The text probably explains the setting, since label1 is the page's only label, but its wording lives in the resources and is worth checking. As it stands it is passive: a click on it leaves the setting alone, and the check box gets no description from it.

I treat the text as an extension of the check box. For the mouse, label1 gets a handler that moves focus to the check box and inverts Checked. For screen readers, the constructor copies label1.Text into AccessibleDescription once InitializeComponent has applied the resources. Merging the explanation into the check box caption would do both jobs, but it means reworking every translated resource and probably the layout too. Reusing the text that is already loaded needs no new strings. If a translator has already supplied an AccessibleDescription, it stays.

The toggle has to respect a setting that cannot be edited. Control.Focus returns false for a disabled or hidden control, so making it the condition covers that without a separate test of Enabled. It also leaves focus where a real click on the box would leave it, which suits a binding that commits either on change or on leaving the control. The page's binding probably watches Checked; I assign that property directly, so CheckedChanged is raised, but Click on the check box is not. Anything that listens to Click instead would need checking.

Double clicks need care. WinForms raises MouseClick for the first press and MouseDoubleClick for the second, whereas a check box reacts to both presses. With only MouseClick attached, two quick clicks on the text would toggle once. I therefore attach the same handler to both events. Take an enabled, unchecked box: today one left click on the text leaves Checked at false; with the handler it becomes true and the box has focus. Two quick clicks take it to true and back to false, as they would on the box itself. A right click still changes nothing, because the handler requires MouseButtons.Left.

A test should host the page in a shown form, since Focus needs a visible control with a handle. It should pin down that a left click on the text flips Checked and focuses the box, that a right click does not, and that with the check box disabled Checked keeps its value. A further check compares AccessibleDescription with label1.Text after construction. I also want to confirm by hand that TLabel raises the ordinary mouse events, which it probably does as a label control.

@@ -27,6 +27,33 @@
         public AppIsolationPage() : base("PSE:ServerDefault:AppIsolation")
         {
             this.InitializeComponent();
+            this.DescribeCheckBox();
+        }
+
+        /// <summary>
+        /// Offers the text beside the check box to screen readers as the check box's description,
+        /// unless the resources already supply one.
+        /// </summary>
+        private void DescribeCheckBox()
+        {
+            if (string.IsNullOrEmpty(this.u_cbApplicationIsolation.AccessibleDescription))
+            {
+                this.u_cbApplicationIsolation.AccessibleDescription = this.label1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Treats a left click on the text beside the check box as a click on the check box.
+        /// Handles double clicks too, so that two quick clicks toggle twice.
+        /// </summary>
+        private void label1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Focus returns false when the check box is disabled or hidden, so a setting that
+            // cannot be edited is not toggled from the text either.
+            if (e.Button == MouseButtons.Left && this.u_cbApplicationIsolation.Focus())
+            {
+                this.u_cbApplicationIsolation.Checked = !this.u_cbApplicationIsolation.Checked;
+            }
         }
 
         /// <summary>
@@ -121,6 +148,8 @@
             this.label1.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
             this.label1.MultiLine = true;
             this.label1.Name = "label1";
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseClick);
+            this.label1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseClick);
             this.label1.TruncatedToolTipText = null;
             this.label1.UnTruncatedToolTipText = null;
             //
